The academic-year list in the grades view is fetched only once, when the component is first created. If the parent later passes a different TipoDocumento or Documento, for example when a teacher moves from one tutee to another, the dropdown keeps the first person's years. That person's grades can stay on screen under the new name. While the list loads there is no sign that anything is happening. A failed request silently leaves an empty dropdown. The view should reload whenever the target person changes and never show a stale reply. It should show progress while loading, tell the user when loading fails, and say so when there are no years to pick.

Today the component starts its only load from OnInitializedAsync by calling CargarDatos, which is async void and not awaited. Blazor runs OnInitializedAsync once per component instance. After that, nothing looks at TipoDocumento or Documento again. The page for a student's own grades and the tutee view both render this component. The tutee view probably keeps the same instance alive when the selected tutee changes, because only the parameter values differ. In that case the years and the preselected id_curso belong to whoever was shown first. The grades card underneath also still receives the old id_curso together with the new TipoDocumento and Documento. That mix is simply wrong.

A concrete case: the parent first passes TipoDocumento 1 and Documento "111", and the teacher service returns years "A" and "B". id_curso becomes "A". The parent then passes Documento "222", whose only year is "C". Under the present lines OnInitializedAsync does not run again, so cursos stays ["A","B"] and id_curso stays "A". NotasCursoComponent is asked for year "A" of person "222". Under the new lines the changed Documento is noticed in OnParametersSetAsync and the list is requested again. Before the reply arrives, id_curso is null and the card is hidden. Afterwards cursos is ["C"] and id_curso is "C".

The natural place for this is OnParametersSetAsync. It runs on the first render and on every later parameter set. Parent re-renders that do not change the target should not throw away the list and the user's selection, so I remember the TipoDocumento and Documento of the last load plus a flag saying a load has happened. I reload only when the flag is unset or either value differs. With the same 1/"111" passed again, nothing is requested and the dropdown keeps whatever the user picked. I drop OnInitializedAsync entirely rather than keeping both. Otherwise the first load would run twice.

Comparing against the logged-in identity as well is unnecessary here. CargarDatos reads that from currentState on every call, and within one component's life it is not expected to change. The parameters are the only inputs a parent controls.

CargarDatos becomes async Task so OnParametersSetAsync can await it. That also ends the async void pattern. An exception thrown inside an async void method cannot be observed by the caller and would bring down the circuit. Awaiting it does not block the first paint. Blazor renders when the lifecycle method first yields, and by then cursos and id_curso have already been cleared synchronously at the top of CargarDatos. The old card therefore disappears immediately when the target changes. CargarDatos still calls StateHasChanged at the end. That call is harmless, and it matters for the stale-reply path described next.

Once loads can overlap, order becomes a problem. A teacher clicking quickly through tutees can start a request for "111" and then one for "222". If the "111" reply arrives last, it would overwrite the correct list. I number each load with a counter that CargarDatos increments on entry and keep the number in a local. After the await, if the counter has moved on, the method returns without touching cursos, id_curso or the loading flag. The newer load owns those. Cancelling the HTTP call would be tidier, but the service methods take no cancellation token, and discarding the reply is enough for correctness.

The loading state is a boolean, cargando. It is set just before the request goes out and cleared when the current load's reply has been handled. While it is true, the dropdown gets Disabled so no selection can be made against a list that is about to be replaced. An indeterminate RadzenProgressBar also appears under the dropdown inside the same card. Radzen is already the component library here and ProgressBarMode lives in the Radzen namespace, which is imported, so no new import is needed.

The early return for a missing identity keeps its exact condition: it returns only when tipodocumento is not positive and documento is empty. Its effect on cursos stays the same, which remains null. I clear cargando there too. That matters when an earlier load was still in flight, since the counter bump discards that reply and nothing else would ever reset the flag. In this case no empty-list message appears, because cursos is null and not an empty list. That matches today's blank dropdown.

For failures, the present code turns a result whose Ok is false into an empty list and says nothing. The user cannot tell a failed request from a person who really has no years. NotificationService is already injected and never used, so an error notification through it is clearly the intended channel. I wrap the two service calls in a try/catch and treat a thrown exception like a failed result by leaving result null. Both paths then lead to the same else branch: an empty list, id_curso null, and a localized error notification. ServiceResult is only used through Ok and Data in this class, so I do not rely on any message field it might carry.

When loading has finished and cursos is an empty list, a short localized paragraph under the dropdown says there are no academic years available. That covers both a genuine empty reply and a failure. In the failure case the notification adds the reason. When the list is non-empty, the first year is still preselected exactly as before. For ids "A" and "B", "A" is still selected and the grades card appears without user input.

Adding frames inside the first card needs sequence numbers. The file numbers frames strictly increasing in source order, which helps the renderer's diffing. So Disabled takes 16, the progress bar 17 to 21, and the empty-state paragraph 22 to 24. The grades card that follows moves from 16 to 22 up to 25 to 31. Its parameters and the condition guarding it stay as they are.

Comments that the change makes false need fixing. The header now has to say that the list is reloaded when the target changes. The note inside OnInitializedAsync about async void disappears with the method. The else-branch comment gains the notification. The summary on id_curso stays accurate. The old "leaving cursos null" remark at the early return is still true.

Callers pass the same two possible parameter shapes as before. The own-grades page passes nothing, so TipoDocumento is 0 and Documento null. The tutee view passes both. For the own-grades page the first OnParametersSetAsync loads as today. Later calls see 0 and null unchanged, and Documento == documentoCargado holds for null against null, so nothing reloads.

A test should pin down several things. With the same parameters set twice, the year service is called once. With Documento changed from "111" to "222", it is called twice and the final id_curso is the first id of the second reply. When the first reply is delayed past the second, the second reply wins. A reply with Ok false, or a thrown exception, produces one error notification, an empty dropdown, no grades card and the empty-state text. While a request is pending, the dropdown is disabled and the progress bar is rendered.

@@ -1,5 +1,6 @@
 /*
- * Loads the academic years available for a student, lets the user pick one and shows that year's
+ * Loads the academic years available for a student (again whenever TipoDocumento or Documento
+ * change, discarding replies that arrive after a newer request), lets the user pick one and shows that year's
  * grades through NotasCursoComponent. The year list comes from the student service for the
  * logged-in user, or from the teacher service when TipoDocumento and Documento name a tutee. The
  * selected year id, id_curso, is the state shared by the dropdown and the grades card: changing it
@@ -52,16 +53,40 @@
     /// </summary>
     private string? id_curso { get; set; }
 
-    protected override async Task OnInitializedAsync()
+    /// <summary>
+    /// True while the year list is being requested; the dropdown is disabled and a progress bar is
+    /// shown meanwhile.
+    /// </summary>
+    private bool cargando { get; set; }
+
+    // Target the current year list was loaded for; a different TipoDocumento or Documento triggers
+    // a new load.
+    private bool cargado;
+    private int tipoDocumentoCargado;
+    private string? documentoCargado;
+
+    // Incremented on every load so that a reply arriving after a newer request is discarded.
+    private int solicitudActual;
+
+    protected override async Task OnParametersSetAsync()
     {
-        // CargarDatos is async void and is not awaited, so this returns at once and the first
-        // render runs with cursos still null; CargarDatos calls StateHasChanged itself once the
-        // list is in.
-        CargarDatos();
+        // The year list depends on the target person, so it is loaded the first time and again
+        // whenever the parent passes a different TipoDocumento or Documento; other re-renders of
+        // the parent keep the list and the selected year.
+        if (cargado && TipoDocumento == tipoDocumentoCargado && Documento == documentoCargado) return;
+
+        cargado = true;
+        tipoDocumentoCargado = TipoDocumento;
+        documentoCargado = Documento;
+
+        // The first render happens as soon as CargarDatos awaits, with cursos and id_curso already
+        // cleared, so the previous person's grades card disappears at once.
+        await CargarDatos();
     }
 
-    private async void CargarDatos()
+    private async Task CargarDatos()
     {
+        var solicitud = ++solicitudActual;
         cursos = null;
         id_curso = null;
 
@@ -70,22 +95,41 @@
 
         // Returns only when both the type and the number are missing, leaving cursos null; if just
         // one of them is missing the request is still made.
-        if (tipodocumento <= 0 && string.IsNullOrEmpty(documento)) return;
-
-        ServiceResult<IEnumerable<CursoDTO>> result;
-        // A positive TipoDocumento with a non-empty Documento means another person's years are
-        // shown, so the teacher service gets both the logged-in user's identity and the target's;
-        // otherwise the logged-in user's own years are fetched.
-        if (TipoDocumento > 0 && !string.IsNullOrEmpty(Documento))
-        {
-            result = await profesoresService.GetTutoradoNotasCursosAsync(tipodocumento, documento, TipoDocumento, Documento);
-        }
-        else
-        {
-            result = await estudiantesService.GetEstudianteCursosAsync(tipodocumento, documento);
-        }
-
-        if (result.Ok)
+        if (tipodocumento <= 0 && string.IsNullOrEmpty(documento))
+        {
+            cargando = false;
+            return;
+        }
+
+        cargando = true;
+
+        ServiceResult<IEnumerable<CursoDTO>>? result;
+        try
+        {
+            // A positive TipoDocumento with a non-empty Documento means another person's years are
+            // shown, so the teacher service gets both the logged-in user's identity and the target's;
+            // otherwise the logged-in user's own years are fetched.
+            if (TipoDocumento > 0 && !string.IsNullOrEmpty(Documento))
+            {
+                result = await profesoresService.GetTutoradoNotasCursosAsync(tipodocumento, documento, TipoDocumento, Documento);
+            }
+            else
+            {
+                result = await estudiantesService.GetEstudianteCursosAsync(tipodocumento, documento);
+            }
+        }
+        catch (Exception)
+        {
+            // A request that throws is handled like one that returns a failed result.
+            result = null;
+        }
+
+        // A newer load started while this one was waiting; its reply owns the state.
+        if (solicitud != solicitudActual) return;
+
+        cargando = false;
+
+        if (result != null && result.Ok)
         {
             cursos = result.Data.ToList();
             // The first year returned is preselected, so the grades card appears without any user
@@ -95,8 +139,9 @@
         else
         {
             // On failure the dropdown gets an empty list and id_curso stays null, so no grades
-            // card is shown.
+            // card is shown; the user is told that the years could not be loaded.
             cursos = new List<CursoDTO>();
+            NotificationService.Notify(NotificationSeverity.Error, Loc["Error"], Loc["No se han podido cargar los cursos académicos"]);
         }
 
         StateHasChanged();
@@ -124,19 +169,36 @@
             // to NotasCursoComponent, whose OnParametersSet then fetches that year's grades.
             __builder2.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, __value => id_curso = __value));
             __builder2.AddComponentParameter(15, "ValueExpression", (Expression<Func<string>>)(() => id_curso));
+            __builder2.AddComponentParameter(16, "Disabled", cargando);
             __builder2.CloseComponent();
+            if (cargando)
+            {
+                __builder2.OpenComponent<RadzenProgressBar>(17);
+                __builder2.AddComponentParameter(18, "Value", 100.0);
+                __builder2.AddComponentParameter(19, "ShowValue", false);
+                __builder2.AddComponentParameter(20, "Mode", ProgressBarMode.Indeterminate);
+                __builder2.AddComponentParameter(21, "class", "mt-2");
+                __builder2.CloseComponent();
+            }
+            else if (cursos != null && cursos.Count == 0)
+            {
+                __builder2.OpenElement(22, "p");
+                __builder2.AddAttribute(23, "class", "mt-2 mb-0");
+                __builder2.AddContent(24, (string)Loc["No hay cursos académicos disponibles"]);
+                __builder2.CloseElement();
+            }
         }));
         __builder.CloseComponent();
         if (!string.IsNullOrEmpty(id_curso))
         {
-            __builder.OpenComponent<RadzenCard>(16);
-            __builder.AddComponentParameter(17, "class", "p-0");
-            __builder.AddAttribute(18, "ChildContent", (RenderFragment)(__builder2 =>
-            {
-                __builder2.OpenComponent<NotasCursoComponent>(19);
-                __builder2.AddComponentParameter(20, "TipoDocumento", TipoDocumento);
-                __builder2.AddComponentParameter(21, "Documento", Documento);
-                __builder2.AddComponentParameter(22, "IdCurso", id_curso);
+            __builder.OpenComponent<RadzenCard>(25);
+            __builder.AddComponentParameter(26, "class", "p-0");
+            __builder.AddAttribute(27, "ChildContent", (RenderFragment)(__builder2 =>
+            {
+                __builder2.OpenComponent<NotasCursoComponent>(28);
+                __builder2.AddComponentParameter(29, "TipoDocumento", TipoDocumento);
+                __builder2.AddComponentParameter(30, "Documento", Documento);
+                __builder2.AddComponentParameter(31, "IdCurso", id_curso);
                 __builder2.CloseComponent();
             }));
             __builder.CloseComponent();
